When the setup page is initialized again for another device, and that device reports an LCD display mode the page does not recognise, the drop-down still shows the previous device's mode. The page should then show the first option instead, as it does when first created.

Initialize copies the four LED flags from the device status and then passes the LCD mode to SetLCDConfiguration. That method switches over AlwaysOn, OnFor30Sec, OnFor60Sec and OnFor120Sec, and each case sets the matching property to true. Any other value falls through the switch, so LCDComboBox.SelectedIndex keeps whatever it held before. The comment above the switch says so and assumes that this is the constructor's default index 0. That only holds on the first call. If the page object is reused and Initialize runs again for a second device, which is probably how setup pages are driven, an unmapped value leaves the first device's choice on screen. Saving the page afterwards would then write that choice to the second device.

A concrete case: the first device reports OnFor60Sec, so the index becomes 2. The second device reports a value outside the four cases, for example one cast from a raw status byte. Today the index stays 2 and OnFor60sChecked returns true. With the fix it becomes 0 and AlwaysOnChecked returns true, the same result as a freshly built page.

I am adding a default branch that sets SelectedIndex to 0. I considered resetting the index before the switch on every call, but that briefly changes the selection and raises a change event even when a known value is about to be applied. A default branch only touches the unmapped case. I use index 0 rather than picking a mode by guesswork because the constructor already uses it, and ValidateContent only needs a non-null SelectedItem, which index 0 gives. The comment above the switch becomes false and has to describe the fallback. The constructor comment should mention that SetLCDConfiguration falls back to the same index, so the two stay in step.

A test should initialize one page twice: first with OnFor60Sec, then with an unmapped value. It should check that SelectedIndex is 0 afterwards, and that the four known values still select indices 0 to 3.

@@ -154,6 +154,7 @@
 			LCDComboBox.Items.Clear();
 			LCDComboBox.Items.AddRange(LCDOptions);
 			// Starting at index 0 means ValidateContent passes even if Initialize is never called.
+			// SetLCDConfiguration falls back to the same index for values it does not map.
 			LCDComboBox.SelectedIndex = 0;
 		}
 
@@ -176,8 +177,8 @@
 
 		protected void SetLCDConfiguration(LCDConfigurationEnum LCDConfiguration)
 		{
-			// Any value outside these four cases leaves the current selection, such as the default
-			// index 0, unchanged.
+			// Any value outside these four cases selects index 0, the same default the constructor
+			// uses, so a page initialized again does not keep the previous device's selection.
 			switch (LCDConfiguration) {
 				case LCDConfigurationEnum.AlwaysOn:
 					AlwaysOnChecked = true;
@@ -190,6 +191,9 @@
 					break;
 				case LCDConfigurationEnum.OnFor120Sec:
 					OnFor120sChecked = true;
+					break;
+				default:
+					LCDComboBox.SelectedIndex = 0;
 					break;
 			}
 		}
